StatusRequestedEvent records which status the operator asked for and when, but its only ordering puts the status ahead of the time. Sorting a session's requests therefore groups them by status, and taking the maximum can return an old request instead of the newest. Please make it possible to sort requests oldest to newest, to get the most recent request from a collection in any order, and to find the one that was current at a given moment, with a clear answer when there is none. The existing default ordering must keep its results, since other code may rely on it.

The value holds two things, a Status and a DateTimeOffset, and the comparison that takes an IComparer looks at status first. It returns that result whenever it is not zero, and reaches time only on a tie. The typed CompareTo goes through the same comparison with LanguagePrimitives.GenericComparer, so sorting with the default order means sorting by status.

That is a sensible structural order for a record, since it follows declaration order, but it is an awkward one for something that describes a moment. The questions one naturally asks of a set of requests are about time: what did the operator ask for last, and what was being asked for at a certain point. The default order answers neither, and it fails silently, because a maximum still comes back and looks plausible.

A small example shows it. Take two statuses A and B where A ranks below B, with B requested at 10:00 and A requested at 10:05, both at offset zero. Under the present comparison, A against B gives a negative number from the status step, and time is never consulted. The maximum is therefore the B request from 10:00, although the operator has since asked for A.

With the new chronological comparison the same pair is decided by time: A at 10:05 against B at 10:00 is positive, so A sorts last. Latest returns the A request whichever way round the two are supplied. LatestAt with a moment of 10:02 skips A, because its time is later than the moment, and returns B. With a moment of 09:59 both are skipped and the result is null.

The tempting shortcut is to swap the two steps in CompareTo so that time leads. I reject that. The struct is a public comparable type and the event union carries it as a payload, so its order probably feeds into the order of whatever contains it. Changing it would quietly reorder sorted collections elsewhere. Chronological order has to stand beside the default one and be asked for explicitly.

I could also leave the matter to callers, who can sort on the Time property themselves. That handles the simple case, but each caller then has to decide what happens when two requests name the same instant, and those decisions would drift apart. The type already knows how its two fields compare, so a single rule belongs here: time first, then status on a tie.

To keep the two orders from diverging, I pull each field's comparison into its own private method taking the comparer. CompareTo calls the status one and then the time one with the caller's comp, exactly the sequence it follows today, so its results stay as they are. CompareByTime calls the same two in the opposite sequence with GenericComparer. The remarks about nested values and about UTC instants move along with the comparisons they describe.

Offsets deserve care. DateTimeOffset compares by UTC instant, so 12:00 at +02:00 and 10:00 at +00:00 are the same moment and the time step gives 0. Status then decides, and if that ties too the result is 0. For Latest this means the higher status wins at a shared instant, independent of the order of the input. When everything ties, the request met first is kept, and only the offset can tell the two apart.

For choosing the latest I do a single pass and keep the best candidate so far, instead of sorting and taking the end. It needs no copy of the input, and it accepts any sequence. Latest is simply LatestAt with DateTimeOffset.MaxValue as the moment; no value can lie beyond that instant and the cutoff is inclusive, so nothing is filtered out. One loop therefore serves both questions and they cannot disagree on ties.

An empty collection, or one where every request comes after the moment, is a normal situation, for instance before the operator has asked for anything. I return a nullable struct for it. A default-initialised value would look like a real request with some status at the minimum date, and throwing would force callers to check beforehand. A null collection is different, a mistake in the call, and that raises ArgumentNullException.

The sorting side is exposed as an IComparer of the struct through a static property, Chronological, because that is what List.Sort, OrderBy and sorted sets accept directly. The class behind it stays private and only forwards to CompareByTime. I keep all of this as static members and methods: an additional instance property could start to appear in the output of serializers that walk instance properties, and nothing here justifies that risk.

The constructor is untouched, which matters because command execution builds the event from request.acceptedStatus and now and hands it to NewStatusRequested. That call compiles and stores the same two values as before. The only new import is System.Collections.Generic, next to System.Collections, whose non-generic IComparer the structural overload still needs. The descriptions of the ordering have to say default where they used to speak of ordering in general, otherwise they would now mislead.

Tests should pin both orders on the A and B pair: negative by default, positive chronologically, so that nobody later aligns one with the other. Latest should be checked with both input orders, with an empty sequence and with a null one. LatestAt needs a moment before every request, one between them, and one exactly equal to a request's time, which must include it. A last case uses the same instant under two offsets with different statuses, where status decides.

@@ -1,13 +1,16 @@
 /*
  * Immutable value pairing a Status with the DateTimeOffset at which it was requested, with
  * equality, hashing and ordering built field by field on FSharp.Core's generic comparison helpers.
- * Ordering looks at Status first and at Time only on a tie, while the hash folds in Time before
+ * Default ordering looks at Status first and at Time only on a tie; chronological ordering looks
+ * at Time first and at Status only on a tie, and also decides which of several requests is the
+ * latest. The hash folds in Time before
  * Status. The parameterless GetHashCode and the typed CompareTo supply FSharp.Core's own
  * comparers. The IStructuralEquatable and IStructuralComparable overloads pass the caller's
  * comparer down to each field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -15,7 +18,8 @@
 namespace GarteNex.S.OperatorSession;
 
 /// <summary>
-/// The operator asked for Status at Time.
+/// The operator asked for Status at Time. The default order groups requests by Status; use
+/// <see cref="Chronological"/> to sort them by Time.
 /// </summary>
 [Serializable]
 [Struct]
@@ -35,6 +39,12 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// Sorts the oldest request first: Time decides, and Status only separates requests made at
+    /// the same instant.
+    /// </summary>
+    public static IComparer<StatusRequestedEvent> Chronological { get; } = new ChronologicalComparer();
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Status Status
     {
@@ -48,6 +58,30 @@
     }
 
     /// <summary>
+    /// The most recent of requests, whatever order they come in, or null when there are none.
+    /// </summary>
+    public static StatusRequestedEvent? Latest(IEnumerable<StatusRequestedEvent> requests) =>
+        LatestAt(requests, DateTimeOffset.MaxValue);
+
+    /// <summary>
+    /// The most recent of requests made at or before moment, or null when none had been made by
+    /// then.
+    /// </summary>
+    public static StatusRequestedEvent? LatestAt(IEnumerable<StatusRequestedEvent> requests, DateTimeOffset moment)
+    {
+        if (requests is null) throw new ArgumentNullException(nameof(requests));
+
+        StatusRequestedEvent? latest = null;
+        foreach (var request in requests)
+        {
+            if (request.time > moment) continue;
+            // When Time and Status both tie, the request met first is kept.
+            if (latest is null || request.CompareByTime(latest.Value) > 0) latest = request;
+        }
+        return latest;
+    }
+
+    /// <summary>
     /// Renders the value with FSharp.Core's structured %+A formatting.
     /// </summary>
     public override string ToString() =>
@@ -55,7 +89,8 @@
 
     /// <summary>
     /// Boxes obj and routes it through the comparer overload with GenericComparer, so the typed,
-    /// untyped and structural orderings agree.
+    /// untyped and structural orderings agree. All three put Status before Time; CompareByTime is
+    /// the one that puts Time first.
     /// </summary>
     public int CompareTo(StatusRequestedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -71,14 +106,30 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (StatusRequestedEvent)obj;
-        // comp is handed to the Status comparison, so a caller-supplied comparer also reaches
-        // values nested inside Status.
-        int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, status, other.status);
+        int c0 = CompareStatus(other, comp);
         if (c0 != 0) return c0;
-        // DateTimeOffset compares by UTC instant, so two times that name the same moment under
-        // different offsets tie and give 0.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        return CompareTime(other, comp);
     }
+
+    /// <summary>
+    /// Orders by Time first and by Status only when both requests name the same instant.
+    /// </summary>
+    public int CompareByTime(StatusRequestedEvent other)
+    {
+        int c0 = CompareTime(other, LanguagePrimitives.GenericComparer);
+        if (c0 != 0) return c0;
+        return CompareStatus(other, LanguagePrimitives.GenericComparer);
+    }
+
+    // comp is handed to the Status comparison, so a caller-supplied comparer also reaches
+    // values nested inside Status.
+    private int CompareStatus(StatusRequestedEvent other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, status, other.status);
+
+    // DateTimeOffset compares by UTC instant, so two times that name the same moment under
+    // different offsets tie and give 0.
+    private int CompareTime(StatusRequestedEvent other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -116,4 +167,10 @@
     /// CompareTo(object).
     /// </summary>
     public override bool Equals(object obj) => obj is StatusRequestedEvent other && Equals(other);
+
+    [Serializable]
+    private sealed class ChronologicalComparer : IComparer<StatusRequestedEvent>
+    {
+        public int Compare(StatusRequestedEvent x, StatusRequestedEvent y) => x.CompareByTime(y);
+    }
 }
